Room messages can use placeholders for the user's name and for counts such as the users in the room, but nothing about the moment they are shown. A welcome text cannot say "good morning" or give today's date, and `%hora%` reaches users literally.

Please support four more placeholders, based on the server's local time: `%data%` (dd/MM/yyyy), `%hora%` (24-hour HH:mm), `%diasemana%` (Portuguese weekday name) and `%saudacao%` ("Bom dia" from 05:00, "Boa tarde" from 12:00, "Boa noite" from 18:00). Values within one message must agree with each other, and a user name containing such a text must stay as written. Existing placeholders keep their meaning.

The method that fills placeholders takes a user name and a message. It hands the message back at once when there is no percent sign in it, and otherwise swaps known tokens for values. Its summary lists what it knows: `%usuario%`, `%usuariossala%`, `%onlines%` and `%itemcount%`. Those answer who and how many. None of them answers when, so a room owner who wants a greeting that fits the hour has no way to write one.

The gap is easy to see with an input. Take "%saudacao%, %usuario%! %hora%" with the name "guest". The percent sign gets it past the early return, `%usuario%` becomes "guest", and the other two tokens match nothing, so the reader sees "%saudacao%, guest! %hora%". With the new lines, on a server whose clock reads 09:05, the same message becomes "Bom dia, guest! 09:05".

I want the four tokens to come from one reading of the clock. If each token asked for `DateTime.Now` itself, a message built right at midnight could show the old date beside the new hour. So the method reads the clock once and passes that value to a private helper, `FillTimeTokens`, which does all four replacements from it. A second benefit is that the helper depends only on its arguments, which makes it possible to reason about any hour without waiting for it.

Where the call goes matters. The obvious spot is at the end, after the existing tokens, but the user name is inserted first among those. A name that happens to contain "%hora%" appears as written today, and filling time tokens afterwards would rewrite part of it. I put the call before the `%usuario%` replacement instead. The values the helper inserts contain no percent sign, so they cannot form a token that the later replacements would pick up by themselves.

For the date and the time I use custom formats with `CultureInfo.InvariantCulture`. In a custom format string the slash and the colon are not literal characters: they stand for the separators of the culture in use. Without an explicit culture, "dd/MM/yyyy" could come out with dots or dashes depending on how the server is set up. The invariant culture gives slashes and colons, so 3 March 2025 is always "03/03/2025" and five past nine is always "09:05".

The weekday is the one place where a culture could have supplied the words. Asking for the "pt-BR" culture would return the names, but it ties the output to the culture data installed on the host, and a host running without that data may return English names or refuse the culture. Seven fixed strings are simpler and predictable. `DayOfWeek` starts at Sunday with value 0, so the array starts with "domingo" and is indexed directly by the cast value. I write the two accented letters as escapes so that the names do not depend on the encoding the source is saved in.

The greeting needs limits that are stated exactly. From 05:00 up to but not including 12:00 it is "Bom dia", from 12:00 up to but not including 18:00 it is "Boa tarde", and everything else is "Boa noite". The last group wraps around midnight, so the test is for an hour below 5 or an hour of 18 and above. As a second example, "%diasemana%, %data%: %saudacao%" at 00:02 on 1 January 2025 stays untouched today, and becomes "quarta-feira, 01/01/2025: Boa noite" under the new lines.

I considered one general token that carries a format, something like a time token with a pattern after a colon. It would be more flexible, but it needs parsing and an answer for bad patterns, while every existing token is a fixed word between percent signs. Fixed words are what people writing these messages already know, and four of them cover the usual welcome text. Each replacement is guarded by `Contains`, the way `%usuariossala%` is, so a message without time tokens formats nothing.

There is a small compatibility cost. A message that already contains one of these four texts is shown literally today and will be filled from now on, which is the purpose. A stranger case is a percent sign shared by two tokens: "%usuario%data%" gives "guestdata%" today, while the new order matches `%data%` first and leaves "%usuario" in front of the date. I accept that, since such a message is already malformed, and filling time tokens later would bring back the problem with names.

The matching is exact and case-sensitive, as with the present tokens, so "%Hora%" is left alone. The time is the server's local time and not the reader's. Nothing in the arguments tells me where the user is, and for a shared room one common clock is probably what owners expect. The signature of the public method does not change, so whatever calls it compiles as before. The early return also stays in front, so a message with no percent sign never reaches the clock.

Two comments have to follow. The summary spells out the order in which tokens are filled, and that order now starts with the clock tokens; it also says that each number becomes text by adding an empty string, which holds for counts but not for a formatted date, so I narrow the wording. The header comment says that the placeholder method works from the room, and it should mention the clock too. The imports gain `System` for `DateTime` and `System.Globalization` for `CultureInfo`.

A test should pin the greeting at its edges: hours 4 and 18 give "Boa noite", 5 and 11 give "Bom dia", 12 and 17 give "Boa tarde". It should check that a Sunday gives "domingo" and a Saturday gives the last name in the array, and that the date keeps its slashes when the thread runs under a culture with another separator. Through the public method, a name such as "a%hora%b" must come out unchanged, and "Hi %usuario%" with "guest" must still give "Hi guest".

@@ -4,11 +4,13 @@
  * given tiles and call OAGHLADGONCFLEIFMPMDMDENGJKAFEHIABBF with kind 9, stopping at the first
  * call that returns true. Other methods read the same collection: they count its values by type,
  * return filtered snapshots, or check whether a nearby item of a listed kind holds a given id key.
- * The placeholder method fills tokens using the room in AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE, and
- * three predicates each test an item's data against one enum value.
+ * The placeholder method fills tokens using the room in AHLOEBEOOKJPDIGEJONDAMFNLPNNJBBOPPAE and
+ * the server's clock, and three predicates each test an item's data against one enum value.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI;
@@ -17,6 +19,17 @@
 
 namespace MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM {
    public partial class PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP {
+      // Names for the %diasemana% token, indexed by DayOfWeek, which starts at Sunday.
+      private static readonly string[] WeekdayNames = new string[] {
+         "domingo",
+         "segunda-feira",
+         "ter\u00e7a-feira",
+         "quarta-feira",
+         "quinta-feira",
+         "sexta-feira",
+         "s\u00e1bado"
+      };
+
       /// <summary>
       /// Returns false for a null room or item, or when the user manager count is below 1.
       /// Otherwise it checks every tile against every user and stops at the first user that has a
@@ -101,16 +114,20 @@
 
       /// <summary>
       /// Returns message unchanged when it has no '%', which skips all later work; message must not
-      /// be null. The tokens are filled in order: %usuario% gets userName, %usuariossala% gets the
-      /// room's user count, and %onlines% and %itemcount% get values from other helpers. Each
-      /// number becomes text by adding an empty string. Example: "Hi %usuario%" with "guest" gives
-      /// "Hi guest".
+      /// be null. The tokens are filled in order: first %data%, %hora%, %diasemana% and %saudacao%
+      /// from the server's clock, then %usuario% gets userName, %usuariossala% gets the room's user
+      /// count, and %onlines% and %itemcount% get values from other helpers. Each count becomes
+      /// text by adding an empty string. Examples: "Hi %usuario%" with "guest" gives "Hi guest",
+      /// and "%saudacao%, %usuario%" at 09:05 gives "Bom dia, guest".
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public string LHLEIBIPOFDEHOAIGNDGCEIOEMNBPAAOEGHO(string userName, string message) {
          if (!message.Contains("%")) {
             return message;
          }
+         // One reading of the clock serves all time tokens, so date and hour always agree. They are
+         // filled before the name goes in, so a name that contains such a text stays as written.
+         message = FillTimeTokens(message, DateTime.Now);
          // If userName is null, string.Replace removes the token instead of throwing.
          message = message.Replace("%usuario%", userName);
          if (message.Contains("%usuariossala%")) {
@@ -215,5 +232,42 @@
          }
          return false;
       }
+
+      /// <summary>
+      /// Fills the tokens that depend on the given moment: %data% gets the date as dd/MM/yyyy,
+      /// %hora% the time as HH:mm, %diasemana% the weekday name and %saudacao% the greeting for the
+      /// hour. The invariant culture keeps '/' and ':' as separators on every server.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string FillTimeTokens(string message, DateTime now) {
+         if (message.Contains("%data%")) {
+            message = message.Replace("%data%", now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+         }
+         if (message.Contains("%hora%")) {
+            message = message.Replace("%hora%", now.ToString("HH:mm", CultureInfo.InvariantCulture));
+         }
+         if (message.Contains("%diasemana%")) {
+            message = message.Replace("%diasemana%", WeekdayNames[(int)now.DayOfWeek]);
+         }
+         if (message.Contains("%saudacao%")) {
+            message = message.Replace("%saudacao%", GetGreeting(now.Hour));
+         }
+         return message;
+      }
+
+      /// <summary>
+      /// Returns the greeting for an hour from 0 to 23: "Bom dia" for 5 to 11, "Boa tarde" for 12
+      /// to 17, and "Boa noite" for the rest, which wraps around midnight.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string GetGreeting(int hour) {
+         if (hour < 5 || hour >= 18) {
+            return "Boa noite";
+         }
+         if (hour < 12) {
+            return "Bom dia";
+         }
+         return "Boa tarde";
+      }
    }
 }
